Today the only way to get a file into the text block is the Load button and its dialog. A user who already has the file in view in a folder window has to find it again in the dialog, because dropping it on the text box does nothing.

Let a host application switch on loading by dropping a single file on the text box. A dropped file must replace the text and notify subscribers as the Load button does, and must be refused while loading is disabled. Hosts that do not switch it on must see no difference.

At present there is one route from a file to the text: cmdLoad_Click shows dlgOpen, and on DialogResult.OK it puts the result of EVRIVIK.IO.TextIO.FromTextFile into txtBlock.Text and raises ValueLoaded. The set-up of txtBlock wires TextChanged and no drag events, and a Windows Forms control has AllowDrop false unless someone sets it. So a file dragged from a folder window gets the "not allowed" cursor over the text box. For a control whose purpose is moving text in and out of files, that is a natural gap to close.

The first question is whether dropping should simply work everywhere or be something the host turns on. I go for a property, AcceptsFileDrop, that starts out false. The text box is handed out to hosts through the TextBox property, so a host may have set AllowDrop and attached drag handlers of its own; whether any does still has to be checked. With the feature always active, such a host would suddenly see its drops processed twice. There is also a threading point: registering a drop target needs a single-threaded apartment. The file dialogs need that as well, but a host that never opens them should not start failing because of a feature it did not ask for.

For the same reason the flag lives in its own field, m_blnAcceptsFileDrop, and is not read back from txtBlock.AllowDrop. If the property merely mirrored AllowDrop, a host that enabled dropping for its own purposes would switch my loading on unknowingly. The setter writes AllowDrop first and the field second, so if the registration throws, the property still reports the old value.

Loading must mean the same thing whichever way it starts. I therefore move the assignment and the ValueLoaded call out of cmdLoad_Click into a private LoadFromFile that takes the path and the event arguments. The button passes dlgOpen.FileName and its own e, so a subscriber to ValueLoaded still gets the control as sender and the click's arguments. A drop passes EventArgs.Empty, since the drag arguments have no meaning once the drop is over.

IsLoadable is the existing switch for whether the user may load, and it is stored as cmdLoad.Enabled. A drop that ignored it would be a way round a block the host has deliberately closed, so the drop check asks IsLoadable too. That gives IsLoadable a slightly wider meaning than a greyed-out button, and it carries no description now, so I give it a summary that says so.

What counts as an acceptable drop is decided in one helper, GetDroppedFile, used by both DragEnter and DragDrop so that the cursor and the outcome agree. It returns a path only when the data is a file drop holding exactly one entry and System.IO.File.Exists is true for it. The dialog handler works with one FileName, and the block holds one text, so with several files there is no good way to choose; refusing is clearer than silently taking the first. The existence check also rules out folders, which arrive in the same format.

Take the single file C:\Texts\intro.txt containing "hello", dropped on a block where the host has left everything alone. Nothing happens, now or afterwards. With AcceptsFileDrop set to true and IsLoadable true, DragEnter sets the effect to Copy, the drop puts whatever FromTextFile returns, presumably "hello", into the box, and ValueLoaded fires once. Drag intro.txt together with notes.txt and the helper returns null, the effect is None, and the text stays as it was.

In DragEnter I set the effect explicitly to None for a refused drag, because Windows Forms can carry the last effect over from an earlier drag. When the feature is off, though, the handler returns before touching the effect, which leaves a host's own drag handling undisturbed.

The drop handler does not load directly. While it runs, the program the file was dragged from is waiting for it, so a ValueLoaded subscriber that shows a message box would freeze the folder window. An exception raised inside a drop callback also tends to be swallowed on its way back through OLE, whereas one from the Load button reaches the application's normal handling. Posting the call with BeginInvoke fixes both: the drop finishes, and the load then runs as an ordinary message. FromTextFile probably can throw, for instance on a locked file, so this matters in practice.

A test should pin down that AcceptsFileDrop is false on a new block and that setting it flips TextBox.AllowDrop. Beyond that, it should cover a single existing file accepted, then two files, a folder, plain dragged text and a disabled IsLoadable each refused with the text unchanged. ValueLoaded should fire exactly once per accepted drop, after the text is in place, and a test has to pump messages before checking because the load is posted. The Load button deserves a check as well, since its body now goes through the shared method.

@@ -24,6 +24,7 @@
         private string m_strFileExtension = "";
         private string m_strInitialPath = "";
         private string m_strInitialFile = "";
+        private bool m_blnAcceptsFileDrop = false;
 
         /// <summary>
         /// Initializes the loadable text object and takes care of some default settings
@@ -76,6 +77,8 @@
             this.txtBlock.Size = new Size(362, 271);
             this.txtBlock.TabIndex = 0;
             this.txtBlock.TextChanged += new EventHandler(this.txtBlock_TextChanged);
+            this.txtBlock.DragEnter += new DragEventHandler(this.txtBlock_DragEnter);
+            this.txtBlock.DragDrop += new DragEventHandler(this.txtBlock_DragDrop);
             // 
             // lblCaption
             // 
@@ -242,6 +245,9 @@
         #endregion
 
         #region Extended Interface
+        /// <summary>
+        /// If false, the user cannot load a file, neither with the button nor by dropping it.
+        /// </summary>
         [Category("Exposed Interface")]
         public bool IsLoadable
         {
@@ -254,6 +260,23 @@
                 cmdLoad.Enabled = value;
             }
         }
+        /// <summary>
+        /// If true, a single file dropped on the text box is loaded as if it were
+        /// picked in the load dialog. Drops are refused while IsLoadable is false.
+        /// </summary>
+        [Category("Exposed Interface")]
+        public bool AcceptsFileDrop
+        {
+            get
+            {
+                return m_blnAcceptsFileDrop;
+            }
+            set
+            {
+                txtBlock.AllowDrop = value;
+                m_blnAcceptsFileDrop = value;
+            }
+        }
         [Category("Exposed Interface")]
         public bool IsSaveable
         {
@@ -282,11 +305,45 @@
         {
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
-                txtBlock.Text = EVRIVIK.IO.TextIO.FromTextFile(dlgOpen.FileName);
-                // Do no forget to raise the event that all subscribers utilise
-                if (ValueLoaded != null)
-                    ValueLoaded(this, e);
-            }
+                LoadFromFile(dlgOpen.FileName, e);
+            }
+        }
+        private void LoadFromFile(string strFileName, EventArgs e)
+        {
+            txtBlock.Text = EVRIVIK.IO.TextIO.FromTextFile(strFileName);
+            // Do no forget to raise the event that all subscribers utilise
+            if (ValueLoaded != null)
+                ValueLoaded(this, e);
+        }
+        private void txtBlock_DragEnter(object sender, DragEventArgs e)
+        {
+            // leave the effect alone if the host handles dragging on its own
+            if (!m_blnAcceptsFileDrop)
+                return;
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void txtBlock_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDroppedFile(e);
+            if (strFile != null)
+            {
+                // load once the drop is over: the drag source waits for this handler,
+                // and an exception thrown in here may never reach the application
+                BeginInvoke((MethodInvoker)delegate { LoadFromFile(strFile, EventArgs.Empty); });
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag cannot be loaded.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!m_blnAcceptsFileDrop || !IsLoadable || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // the block holds one text, so only a single file (and no folder) will do
+            if (arrFiles == null || arrFiles.Length != 1 || !System.IO.File.Exists(arrFiles[0]))
+                return null;
+            return arrFiles[0];
         }
         private void cmdSave_Click(object sender, EventArgs e)
         {
